Older scripts are only carried onto the email action's current tag when the legacy tag is written in exactly upper case. A line that says amgetemail, or AmGetEmail, comes through the upgrade untouched. Its error codes are not remapped either, and the same happens to any line whose AM_ERRORS attribute is written in lower case. Such scripts keep pointing at a tag that no longer exists. The upgrade should recognise the legacy tag and the AM_ERRORS attribute in any letter case, so these lines upgrade fully. Uppercase lines must keep upgrading exactly as they do today.

UpgradeAML renames the legacy tag with a plain string Replace of "AMGETEMAIL" by "AMEMAIL". That Replace is ordinal and case-sensitive. The method's own comment says so: a lowercase amgetemail is left unchanged. The error-code step has the same limit. It is guarded by strReturn.Contains("AM_ERRORS"), which is also case-sensitive, so a line carrying am_errors never gets 28043 or 28045 rewritten to 28054. The action's own tag is declared in lower case as "amemail", which suggests script tags are not meant to be case-sensitive. A user who typed the old tag in lower or mixed case is therefore left with a line the upgrade silently skips.

I want the tag rename to match any letter case, and I want it to match the tag as a word rather than any run of those ten letters. A case-insensitive regular expression with word boundaries does both: \bAMGETEMAIL\b with IgnoreCase and CultureInvariant. I keep it in a static readonly field with Compiled. UpgradeAML probably runs once per script line during an upgrade, and building the pattern on every call would be wasteful. The replacement text stays "AMEMAIL" in upper case. That is what uppercase input produces today, so existing output does not change. The pattern also needs a new import of System.Text.RegularExpressions.

I also looked at lowering the whole line first, or calling Replace in a loop over case variants. Lowering would alter attribute values such as server names or folder names, which the upgrade must leave alone. Enumerating variants cannot cover mixed case. The regex touches only the matched tag and leaves everything else byte for byte.

For the AM_ERRORS guard, IndexOf with StringComparison.OrdinalIgnoreCase is the smallest change that makes the check case-blind. The code replacements themselves stay as they are. They work on digits, so case does not matter for them, and they keep running on any line that carries the attribute, whatever its tag. The version arguments are still not consulted.

Here is an example. Take the line "<amgetemail server=mail am_errors=28043>". Today the result is identical to the input, because neither the tag nor the attribute matches. After the change it becomes "<AMEMAIL server=mail am_errors=28054>". The uppercase line "AMGETEMAIL ... AM_ERRORS=28045" gives "AMEMAIL ... AM_ERRORS=28054" both before and after, which is the case that must not move.

The word boundaries change one corner. Text like AMGETEMAIL_X or AMGETEMAILS used to have its prefix rewritten and will now be left alone. Underscore and letters count as word characters, so the boundary fails there. That is what a tag rename should do, and such text is unlikely anyway. A standalone AMGETEMAIL inside an attribute value would still be rewritten, just as it is today. A null tagline still throws: Regex.Replace raises ArgumentNullException where String.Replace used to raise NullReferenceException. The method comment only promises that it throws, and that stays true. The case-sensitivity sentence in that comment becomes false, so I rewrite it. I also add a line to the class summary so the attribute-level doc mentions the legacy tag upgrade beside the TIMOUT mapping.

Nothing else in the class is touched. The activity order, the default activity, the declared exceptions and the ParameterMap all stay the same. The activities point back at EmailAction through BelongsTo and do not depend on UpgradeAML, so they are unaffected.

A test should pin down several cases. The lowercase and mixed-case tags must both become AMEMAIL. A lowercase am_errors must trigger the 28043 and 28045 remap. The exact uppercase line from the comment must still produce the same output. A line containing AMGETEMAILS must keep that word intact. An AMEMAIL line without AM_ERRORS must come back unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AutoMate.Plugins.Email.Activities.Email;
 using AutoMate.Resources.Plugins.Email;
 #endregion
@@ -15,13 +16,19 @@
 namespace AutoMate.Plugins.Email.Actions
 {
   /// <summary>
-  /// Script lines whose attribute is written TIMOUT are mapped onto TIMEOUT.
+  /// Script lines whose attribute is written TIMOUT are mapped onto TIMEOUT. Lines that still use
+  /// the legacy AMGETEMAIL tag, in any letter case, are carried onto AMEMAIL by UpgradeAML.
   /// </summary>
   [Action(Tag = "amemail", DefaultActivity = typeof(GetAllHeadersActivity))]
   [ParameterMap(From = "TIMOUT", To = "TIMEOUT")]
   [ActionMetadata(ResourceClass = typeof(R), HelpId = 1002200, TitleResource = "ActionTitleEmail", DescriptionResource = "ActionDescriptionEmail1", LicenseId = "C30971E8-E2CA-4AA9-A720-5A43EEE4D568", KeywordsResource = "KeywordsEmail")]
   public class EmailAction : ActionInfo
   {
+    /// <summary>
+    /// Matches the legacy tag as a whole word, regardless of letter case.
+    /// </summary>
+    private static readonly Regex LegacyTagPattern = new Regex(@"\bAMGETEMAIL\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     /// <summary>
     /// We don't need to implement cryptography in this Action.
     /// </summary>
@@ -82,15 +89,16 @@
     /// <summary>
     /// Renames the AMGETEMAIL tag to AMEMAIL. Only on lines that contain AM_ERRORS, it also
     /// rewrites the codes 28043 and 28045 to 28054; the version arguments are not consulted.
-    /// Replace is ordinal and case-sensitive and matches anywhere in the line, so "AMGETEMAIL ...
-    /// AM_ERRORS=28045" becomes "AMEMAIL ... AM_ERRORS=28054", while a lowercase amgetemail is left
-    /// unchanged. A null tagline throws.
+    /// The tag and the AM_ERRORS attribute are matched in any letter case, and the tag only as a
+    /// whole word, so "AMGETEMAIL ... AM_ERRORS=28045" becomes "AMEMAIL ... AM_ERRORS=28054" and
+    /// "amgetemail ... am_errors=28043" becomes "AMEMAIL ... am_errors=28054". The rest of the
+    /// line keeps its case. A null tagline throws.
     /// </summary>
     public override string UpgradeAML(string strTagline, int MajorVersion, int MinorVersion, int ReleaseVersion)
     {
         string strReturn = string.Empty;
-        strReturn = strTagline.Replace("AMGETEMAIL", "AMEMAIL");
-        if (strReturn.Contains("AM_ERRORS"))
+        strReturn = LegacyTagPattern.Replace(strTagline, "AMEMAIL");
+        if (strReturn.IndexOf("AM_ERRORS", StringComparison.OrdinalIgnoreCase) >= 0)
         {
             strReturn = strReturn.Replace("28043", "28054");
             strReturn = strReturn.Replace("28045", "28054");
